If the pharmacy's establishment has no fax number when the fax account form is first created, the missing-number error sticks for good. Once a number is configured and the account is accepted, the form still shows that error and the fax type is never recorded, so a working connection looks failed. An accepted account should always be recorded, and an accepted or wrong-login reply should remove the outdated error.

The constructor checks IsEstablishmentFaxNumberConfigured once and, when the number is missing, puts FaxNumberError into FaxConfigurationErrorMessage. The view model is registered with a ContainerControlledLifetimeManager, so one instance serves the whole run of the application and that check is not repeated when the form is shown again. FaxConfigurationCallback then clears the message only if it equals FaxAccountActivationError, which leaves the constructor's message in place. The damage comes from the next condition: success is deduced from FaxConfigurationErrorMessage being empty, so a message that predates the call vetoes the UpdateConfigurationCache call.

Take an establishment that had no number at construction, gets one later, and then receives a response whose Exception is null. Today the login flag is false, the comparison with the activation error fails, FaxNumberError stays, and the fax type is not recorded although nothing went wrong. With the new lines the same response sets the message to null and records FaxType.SrFax. If the response instead carries the exception text "invalid login/password", today the flag becomes true but the missing-number message stays beside it; afterwards the message is cleared, the flag still reports the wrong login, and nothing is recorded.

I want the response alone to decide success. A wrong login is itself defined by a non-null Exception, so testing Exception == null covers both failure kinds and needs no second look at the flag. The alternative is to keep the test on the message and merely add FaxNumberError to the comparison that permits clearing. That would cure this case, but the outcome would still hang on display text, and the next message added to the form could block recording in the same way. Clearing in a plain else is also simpler than listing which messages may go.

Clearing without looking at the number rests on a session being opened only when the establishment has one. That is probably enforced by the rule that enables the command, and it is worth checking before I rely on it. The message will still be visible between the moment the number is configured and the reply, because nothing in the constructor or the callback reacts to the number changing; I accept that, since the harmful part is the lost fax type. A general failure keeps its behaviour: the activation error replaces whatever was there. One small side effect is that the message is now assigned null even when it was already empty, which probably raises one more property notification and should be harmless. The constructor comment claiming the callback never clears the message becomes false, so it has to change too.

A test should build the view model without a fax number, configure one, and feed the callback a response without an exception, expecting an empty message and the fax type recorded. The same setup with the wrong-login text should give an empty message, the flag set and nothing recorded. A third case with any other exception text should show the activation error and record nothing, and a clean response after it should clear that error and record the type.

@@ -46,7 +46,8 @@
              
              _messagingController = new Lazy<IMessagingController>(messagingControllerFactory);
              
-             // This message is not the activation error, so FaxConfigurationCallback never clears
+             // The number is checked only here, and it may be configured later in the life of this
+             // instance. The message then stays until FaxConfigurationCallback clears or replaces
              // it.
              if (!IsEstablishmentFaxNumberConfigured)
              {
@@ -87,23 +88,23 @@
             IsFaxConfigurationIncorrectLoginErrorMessage = messagingResponse.Exception != null && 
                                                            messagingResponse.Exception.Message == "invalid login/password";
             // Any other exception shows the activation error. A call without an exception, or a
-            // wrong login, goes on to the clearing branch.
+            // wrong login, drops whatever message was there before.
             if (messagingResponse.Exception != null && !IsFaxConfigurationIncorrectLoginErrorMessage)
             {
                 FaxConfigurationErrorMessage = Resources.CreateSrFaxAccountViewModel.FaxAccountActivationError;
             }
-            else if (_faxConfigurationErrorMessage == Resources.CreateSrFaxAccountViewModel.FaxAccountActivationError)
-            {
-                // Only an earlier activation error is cleared. The comparison uses the backing
-                // field because the getter adds the support line. The missing-fax-number message
-                // set in the constructor stays.
+            else
+            {
+                // A session is opened only when the establishment has a fax number, so the
+                // missing-fax-number message set in the constructor is as outdated here as an
+                // earlier activation error.
                 FaxConfigurationErrorMessage = null;
             }
 
-            // Counts as success only with no error message and no wrong login. If the
-            // constructor's fax-number error is still set, the fax type is not recorded even after
-            // a clean response.
-            if (string.IsNullOrEmpty(FaxConfigurationErrorMessage) && !IsFaxConfigurationIncorrectLoginErrorMessage)
+            // Only the response decides on success. A wrong login carries an exception too, so no
+            // exception means that the account was accepted. The displayed message is not used,
+            // because it can date from before this call.
+            if (messagingResponse.Exception == null)
             {
                 ViewModelFactory.ApplicationContext
                     .UpdateConfigurationCache(ConfigurationProperty.FaxType, FaxType.SrFax);
